The backend client falls over when calls overlap with the start of a session. The game starts the session and then loads its save. A save from the remote store's worker thread, or a claimed-credit update, can arrive before the backend answers. Such a call fails at once with "No backend session." even though a key is moments away. Starting a session a second time before the first answers sends a second start and hands out the credits twice. An unreadable start answer leaves the StartSession caller waiting forever. Calls should wait for a start in progress, and concurrent starts should share one request.

Today a session is started by `StartSession`, which posts to the start route and, when the answer comes, stores `_sessionKey`, passes any credits to `ReceiveCredits`, and calls `onSessionStarted`. The other three public calls go through `OnMainThread` straight into `Send`. They build their form with `SessionForm()` at that moment. `Send` refuses any route other than the start route when `_sessionKey` is empty, and reports "No backend session." without reaching the backend. Nothing in the class knows whether a start is in flight. The key is either there or it isn't.

That is a problem because the start is asynchronous and the rest of the game is not waiting on it. The game manager calls `StartSession(HandleSessionKeyReceived)`. The remote store calls `LoadGame` and `SaveGame`, and saves probably come from a worker thread whenever the store decides to flush. The credits manager calls `UpdateClaimedCredits`. Any of those that lands in the window between the start request going out and its answer coming back fails outright. Take a save queued during that window. `SessionForm` adds an empty `sessionKey`, `Send` sees `string.IsNullOrEmpty(_sessionKey)`, and `onError("No backend session.")` fires. Half a second later the key arrives, but the save is already lost as an error.

The second gap is two starts in flight together. Each one posts, each answer overwrites `_sessionKey`, and each answer with credits calls `ReceiveCredits`. Each `ReceiveCredits` that finds at least one credit schedules its own `RegisterCreditsOnceUserDataLoaded` task. The doc comment on `ReceiveCredits` says the credits manager only protects against credits the save has already claimed. Two batches of the same unclaimed credits registered by two tasks would probably both be offered. So overlapping starts should join one request, not race.

The third gap is in the success handler. `JsonMapper.ToObject(response)` and the casts on `answer["sessionKey"]` throw if the body is empty or shaped differently. The exception then escapes into the request callback, and `onSessionStarted` is never called. The doc on `StartSession` promises the callback "whether or not the session could start". Once other calls are made to wait for the start, this stops being a broken promise and becomes a hang. Everything queued behind the start would wait forever. So reading the answer has to be guarded as part of the same work.

I want a small piece of state in the client: a `_sessionStarting` flag and a list of actions waiting for the start to settle. `StartSession` appends its callback to the list. If a start is already running it returns there. Otherwise it sets the flag and sends. Both the success and the error path end by calling one settle method. That method clears the flag, swaps the list out for a fresh one, and runs what was waiting, in order. The original caller's callback is first in the list, so it still runs first. Callbacks of joined starts and queued calls follow in arrival order.

For the other calls I want a helper that does what `OnMainThread` does and then, on the main thread, either runs the call now or adds it to the waiting list if a start is in progress. The important detail is what gets queued. It has to be the whole call, including `SessionForm()`. `SessionForm` writes the key into the form when it is built. If I queued a ready-made form or a `Send` with a form already built, the request would go out later still carrying the empty key. So `LoadGame`, `SaveGame` and `UpdateClaimedCredits` keep their bodies exactly as they are. They are only routed through the new helper instead of `OnMainThread`. Once released, their form is built with whatever key the start produced. If the start failed, the existing guard in `Send` reports "No backend session." just as it does today, only later.

I considered putting the waiting logic inside `Send`, since the guard already lives there. But `Send` receives a finished form, which is exactly the problem above. Changing `Send` to take a form factory would also touch the start route, which must never wait on itself. I also considered having calls made with no session at all start one on demand. I am not doing that. Every start hands out the unclaimed credits again, so a silent extra start from a save path would reintroduce the double-credit problem. It would also decide policy the game manager owns. A call made when no start has happened and none is running behaves exactly as it does now.

The settle method swaps the list before running anything, and clears the flag first. That matters for re-entrancy. If a waiting callback calls `StartSession` again, that call sees no start in progress and begins a fresh one with its own list. It is not appended to the list being iterated. I also run each waiting action inside a try/catch that logs with `Debug.LogException`. One throwing callback must not strand the calls behind it. Today an exception in `onSessionStarted` escapes into the request callback, and now it is logged instead. That is the only observable difference for a throwing callback.

In the success handler I wrap the parse, the key assignment and `ReceiveCredits` in a try/catch. I log a warning, then settle in either case. If the answer cannot be read, the key keeps whatever value it had, which is null on a first start. Waiting calls then fail with the usual message, and `onSessionStarted` is called as its doc promises. If the key is read but the credits are malformed, the session still counts as started and only the credits are dropped with a warning. That seems right, since the key is what every other call needs.

A restart while a session already exists is still allowed and still sends a new start. While it runs, new calls wait and then use the new key. If that restart fails, the old key is left in place, as it is today. Waiting does not wait forever on a dead connection either. The start request runs under the same retry and timeout parameters as everything else, so it always comes back through one of the two paths. Both of those paths now settle.

Concretely, with the present lines: a `StartSession` followed by a `SaveGame` before the answer gives the save's `onError` "No backend session." immediately. Then `onSessionStarted` runs when the key arrives. With the new lines the save waits. Once the answer `{"sessionKey":"abc"}` is read, `onSessionStarted` runs first. Then the save is sent with `sessionKey` "abc" and its `onSaved` fires on the backend's reply. If the start instead fails, `onSessionStarted` runs and the save then gets "No backend session.".

Second example: two `StartSession` calls before the first answer. Today that is two posts, two key assignments, and up to two credit registrations. With the new lines it is one post, one `ReceiveCredits`, and both callbacks called in the order the calls were made. A start answer of an empty body today never calls back. With the new lines it logs a warning and calls back.

The comments need to follow. The class summary should say that calls made during a start wait for it. The doc on `_sessionKey` currently says calls made without it fail. That is now only true when no start is running. The `StartSession` doc should say that a call during a start joins it.

A test should cover a save issued between start and answer carrying the new key, and the same save failing with "No backend session." when the start errors. It should check one request and callbacks in call order for overlapping starts. It should show that a malformed start answer still calls back and releases waiting calls, and that a callback starting a new session from inside the settle runs a fresh start.

@@ -12,7 +12,7 @@
 /// Client of the game's backend, at the root and routes of BackendSettings. A session started for
 /// the player gives the key that every later call carries, and the credits waiting for the player.
 /// Requests always start on the main thread, and every callback runs there whenever the backend
-/// answers.
+/// answers. Calls made while a session is starting wait for it and carry the key it brings.
 /// </summary>
 public class BackendManager
 {
@@ -26,9 +26,19 @@
     private static BackendManager _instance;
     private BackendSettings _settings;
     /// <summary>
-    /// Null until a session has started; calls made without it fail without reaching the backend.
+    /// Null until a session has started; calls made without it, while no session is starting,
+    /// fail without reaching the backend.
     /// </summary>
     private string _sessionKey;
+    /// <summary>
+    /// True while a session start waits for the backend; calls made meanwhile wait for it instead
+    /// of failing for want of a key.
+    /// </summary>
+    private bool _sessionStarting;
+    /// <summary>
+    /// Run in order once the session start in progress settles, whether or not it succeeded.
+    /// </summary>
+    private List<Action> _waitingForSession = new List<Action>();
     #endregion
 
     #region Properties
@@ -60,33 +70,45 @@
     #region Public API
     /// <summary>
     /// onSessionStarted is called whether or not the session could start, so the game goes on with
-    /// its local data when the backend can't be reached.
+    /// its local data when the backend can't be reached. A call made while a session is already
+    /// starting joins that start instead of sending another, so its credits are handed out once.
     /// </summary>
     public void StartSession(Action onSessionStarted)
     {
         OnMainThread(() =>
         {
+            if (onSessionStarted != null)
+            {
+                _waitingForSession.Add(onSessionStarted);
+            }
+            if (_sessionStarting)
+            {
+                return;
+            }
+            _sessionStarting = true;
+
             WWWForm form = new WWWForm();
             form.AddField("playerId", PlayerID.GetPlayerID());
             Send(settings.startSessionRoute, form, (string response) =>
             {
-                JsonData answer = JsonMapper.ToObject(response);
-                _sessionKey = (string)answer["sessionKey"];
-                if (answer.Keys.Contains("credits"))
-                {
-                    ReceiveCredits(answer["credits"]);
-                }
-                if (onSessionStarted != null)
-                {
-                    onSessionStarted();
-                }
+                try
+                {
+                    JsonData answer = JsonMapper.ToObject(response);
+                    _sessionKey = (string)answer["sessionKey"];
+                    if (answer.Keys.Contains("credits"))
+                    {
+                        ReceiveCredits(answer["credits"]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Backend session answer could not be read: " + e.Message);
+                }
+                SessionSettled();
             }, (string err) =>
             {
                 Debug.LogWarning("Backend session could not start: " + err);
-                if (onSessionStarted != null)
-                {
-                    onSessionStarted();
-                }
+                SessionSettled();
             });
         });
     }
@@ -96,12 +118,12 @@
     /// </summary>
     public void LoadGame(Action<string> onLoaded, Action<string> onError)
     {
-        OnMainThread(() => Send(settings.loadUserDataRoute, SessionForm(), onLoaded, onError));
+        WithSession(() => Send(settings.loadUserDataRoute, SessionForm(), onLoaded, onError));
     }
 
     public void SaveGame(string data, Action onSaved, Action<string> onError)
     {
-        OnMainThread(() =>
+        WithSession(() =>
         {
             WWWForm form = SessionForm();
             form.AddField("data", data);
@@ -117,7 +139,7 @@
 
     public void UpdateClaimedCredits(long creditId, Action<long> onOk, Action<long, string> onError)
     {
-        OnMainThread(() =>
+        WithSession(() =>
         {
             WWWForm form = SessionForm();
             form.AddField("creditId", creditId.ToString());
@@ -150,6 +172,48 @@
         else
         {
             ThreadUtility.QueueOnMainThread(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs a call on the main thread, after the session start in progress if there is one, so the
+    /// form the call makes carries the key that start brings.
+    /// </summary>
+    private void WithSession(Action call)
+    {
+        OnMainThread(() =>
+        {
+            if (_sessionStarting)
+            {
+                _waitingForSession.Add(call);
+            }
+            else
+            {
+                call();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the session start in progress and runs what waited for it: the callbacks of
+    /// StartSession first, then the calls made meanwhile, which now carry the new key or fail for
+    /// want of one. A callback may start another session; it gets a start of its own.
+    /// </summary>
+    private void SessionSettled()
+    {
+        _sessionStarting = false;
+        List<Action> waiting = _waitingForSession;
+        _waitingForSession = new List<Action>();
+        foreach (Action action in waiting)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
